Let a caller load one particular index, chosen by its name, from XML that holds several. Today `CypressIndex.FromXml` always takes the name from the first index element, so the others cannot be reached without cutting the XML up first. Worse, when the first index lacks a child element such as its length, the value is silently taken from a later index. Each loaded index must get its values from its own element only, with or without a name. Without a name, the first index is still the one read. Asking for a name that is not in the XML should raise an argument error and leave the object as it was.

`FromXml` parses the text into an `XPathDocument`, selects `//index` for the name and then runs a separate query for each child. Every one of those queries starts again at the document root: `//index/inx_type`, `//index/template`, `//index/length` and so on. `SelectSingleNode` returns the first match in document order, so nothing ties the child queries to the element that supplied the name. With one index in the text this makes no difference. With several, the result can be a mixture.

A small input shows it. Take an `indexes` element holding an `index` with `obj_name` A and no children, followed by an `index` with `obj_name` B and a `length` of 40. The present lines set the name to A, and then `//index/length` finds the only length in the document, the one that belongs to B, so the object becomes A with length 40. There is also no way to ask for B. Its name is never looked at, because only the first `//index` match is read.

So the feature has two halves that belong together. A caller needs to say which index is wanted, and the child values must come from the chosen element. Adding the choice alone would be worse than useless: asking for B would give the right name with the template or description of whichever index happens to carry one first. I therefore anchor the child queries to the selected element before anything else.

For that I turn the child XPath constants into relative paths, such as `inx_type` and `length`, and evaluate them on `indexNav` instead of on the root navigator. A relative name matches only direct children of the context node, which is the same parent and child relation that `//index/length` expresses, minus the freedom to pick another index. Both the constants and the calls have to move together. A path beginning with `//` goes back to the document root even when evaluated on `indexNav`, so changing only the calls would fix nothing.

For the choice itself I add an overload of `FromXml` that takes the XML and the name. An alternative is to build an XPath predicate with the name inside it, but names may contain quotes, and XPath 1.0 string literals have no escape for them. The other point against a predicate is that the stored name is passed through `XmlStringEscape.UnEscape` after the attribute is read. Walking the `//index` matches and comparing the unescaped attribute means the caller passes exactly the text that `Name` would hold after loading. The comparison is the plain string equality, so case matters. I see nothing in these lines that would justify a looser match.

The two public methods share one private loader, with a null name meaning that the first index is wanted. The public overload rejects an empty name through `ArgumentValidator.ValidateNonEmptyString`, the same check the XML text already gets, so null should never reach the loader by accident from a caller who meant to give a name. If two elements carry the same name, the earlier one wins, which fits how the single-argument form chooses.

When no element has the requested name I throw an `ArgumentException` that quotes the name. Falling back to the first index would hand back the wrong definition without any sign, and returning quietly would leave the caller thinking that something had been loaded. The search runs before the first field is assigned, so a failed lookup leaves the object untouched. The single-argument form keeps its present behaviour for text without any index element: `indexNav` is null and reading `obj_name` from it fails just as it does now.

One consequence needs saying plainly. With the example above, `FromXml(xml)` now gives A and leaves the length at whatever the object already held, instead of 40. That is the intended difference, and it follows the rule the existing comment gives for the type, that an absent element keeps the present value. It applies to the named form as well, so loading into an object that has been used before can still leave older values behind. `FromXml(xml, "B")` gives name B and length 40.

Callers that deal with one index at a time should notice nothing. `CypressIndexCollection` hands the constructor the outer XML of a single element, and the existing tests round-trip a single index through `ToXml`; for such input the relative and the absolute paths find the same nodes. The new overload has a different number of arguments, so the existing call cannot become ambiguous.

Tests should pin the two-index input above: the unnamed load gives A without B's length, and the named load gives B with 40. A further case should put a description on A only and load B into a new object, checking that the description does not leak across. I also want a case where an unknown name throws and `Name` and `Length` keep their earlier values, and one where the wanted name contains an ampersand, because that exercises the comparison on unescaped text.

@@ -52,41 +52,44 @@
 		/// </summary>
 		private const string _xpathIndex = "//index";
 
+		// The XPaths below are relative to the index element found with the one above, so that
+		// each child is read from that element only.
+
 		/// <summary>
 		/// XPath that points to the index type element when using an 
 		/// XPathNavigator to extract index information from XML.
 		/// </summary>
-		private const string _xpathIndexType = "//index/inx_type";
+		private const string _xpathIndexType = "inx_type";
 
 		/// <summary>
 		/// XPath that points to the index template element when using an 
 		/// XPathNavigator to extract index information from XML.
 		/// </summary>
-		private const string _xpathIndexTemplate = "//index/template";
+		private const string _xpathIndexTemplate = "template";
 
 		/// <summary>
 		/// XPath that points to the index length element when using an 
 		/// XPathNavigator to extract index information from XML.
 		/// </summary>
-		private const string _xpathIndexLength = "//index/length";
+		private const string _xpathIndexLength = "length";
 
         /// <summary>
         /// XPath that points to the index folder mask element when using an 
         /// XPathNavigator to extract index information from XML.
         /// </summary>
-	    private const string _xpathIndexFolderMask = "//index/folder_mask";
+	    private const string _xpathIndexFolderMask = "folder_mask";
 
 		/// <summary>
 		/// XPath that points to the index description element when using an 
 		/// XPathNavigator to extract index information from XML.
 		/// </summary>
-		private const string _xpathIndexDesc = "//index/description";
+		private const string _xpathIndexDesc = "description";
 
 		/// <summary>
 		/// XPath that points to the index security element when using an 
 		/// XPathNavigator to extract index information from XML.
 		/// </summary>
-		private const string _xpathIndexSecurity = "//index/security";
+		private const string _xpathIndexSecurity = "security";
 
 		/// <summary>
 		/// The minimum allowed length of an index.
@@ -322,12 +325,54 @@
 		/// <summary>
 		/// Establishes the values for an index object from XML produced
 		/// by the ToXml() method which produces a serialized index object.
+		/// When the XML holds several indexes, the first one is read.
 		/// </summary>
 		/// <param name="xml"></param>
 		public void FromXml(string xml)
 		{
 			ArgumentValidator.ValidateNonEmptyString(xml, "xml", "CypressIndex.FromXml");
 
+			LoadIndex(xml, null);
+		}
+
+		/// <summary>
+		/// Establishes the values for an index object from the index with the given name
+		/// in XML that may hold several indexes. Throws an ArgumentException, and leaves
+		/// this object unchanged, when there is no such index.
+		/// </summary>
+		/// <param name="xml">The XML.</param>
+		/// <param name="name">The name of the index to read; case matters.</param>
+		public void FromXml(string xml, string name)
+		{
+			ArgumentValidator.ValidateNonEmptyString(xml, "xml", "CypressIndex.FromXml");
+			ArgumentValidator.ValidateNonEmptyString(name, "name", "CypressIndex.FromXml");
+
+			LoadIndex(xml, name);
+		}
+
+		/// <summary>
+		/// Finds the first index element with the given name.
+		/// </summary>
+		private static XPathNavigator FindIndex(XPathNavigator xpathNavigator, string name)
+		{
+			foreach (XPathNavigator indexNav in xpathNavigator.Select(_xpathIndex))
+			{
+				// Unescape as LoadIndex does, so that the name compares equal to the Name property.
+				if (XmlStringEscape.UnEscape(indexNav.GetAttribute("obj_name", "")) == name)
+				{
+					return indexNav;
+				}
+			}
+
+			throw new ArgumentException(
+				string.Format(CultureInfo.InvariantCulture, "The XML holds no index named \"{0}\".", name), "name");
+		}
+
+		/// <summary>
+		/// Reads the index with the given name, or the first index when the name is null.
+		/// </summary>
+		private void LoadIndex(string xml, string name)
+		{
 			XmlTextReader xmlTextReader = new XmlTextReader(xml, XmlNodeType.Element, null);
 			xmlTextReader.XmlResolver = null;
 			xmlTextReader.Read();
@@ -335,12 +380,14 @@
 			XPathDocument xpathDoc = new XPathDocument(xmlTextReader);
 			XPathNavigator xpathNavigator = xpathDoc.CreateNavigator();
 
-			XPathNavigator indexNav = xpathNavigator.SelectSingleNode(_xpathIndex);
+			XPathNavigator indexNav = name == null
+				? xpathNavigator.SelectSingleNode(_xpathIndex)
+				: FindIndex(xpathNavigator, name);
 			// The name goes straight to the field and does not pass the setter's validation.
 			// Description and length read below also skip their setters' checks.
 			this._name = XmlStringEscape.UnEscape(indexNav.GetAttribute("obj_name", ""));
 
-			XPathNavigator typeNav = xpathNavigator.SelectSingleNode(_xpathIndexType);
+			XPathNavigator typeNav = indexNav.SelectSingleNode(_xpathIndexType);
 			// When the type element is absent, the type keeps its present value. A new object
 			// keeps the enum default, and IndexingSoftware is also the type that ToXml leaves out.
 			if (typeNav != null)
@@ -350,13 +397,13 @@
 				_type = CypressIndexCommon.GetEnumForIndexTypeString(typeNav.InnerXml);
 			}
 
-			XPathNavigator templateNav = xpathNavigator.SelectSingleNode(_xpathIndexTemplate);
+			XPathNavigator templateNav = indexNav.SelectSingleNode(_xpathIndexTemplate);
 			if (templateNav != null)
 			{
 				_template = XmlStringEscape.UnEscape(templateNav.InnerXml);
 			}
 
-			XPathNavigator lengthNav = xpathNavigator.SelectSingleNode(_xpathIndexLength);
+			XPathNavigator lengthNav = indexNav.SelectSingleNode(_xpathIndexLength);
 			if (lengthNav != null)
 			{
 				// Convert.ToInt32 throws on text that is not a number. The value is not range
@@ -364,17 +411,17 @@
 				_length = Convert.ToInt32(lengthNav.InnerXml, CultureInfo.InvariantCulture);
 			}
 
-			XPathNavigator nfmNav = xpathNavigator.SelectSingleNode(_xpathIndexFolderMask);
+			XPathNavigator nfmNav = indexNav.SelectSingleNode(_xpathIndexFolderMask);
 			if (nfmNav != null) {
 				_folderMask.FromXml(nfmNav.OuterXml);
 			}
 
-			XPathNavigator descNav = xpathNavigator.SelectSingleNode(_xpathIndexDesc);
+			XPathNavigator descNav = indexNav.SelectSingleNode(_xpathIndexDesc);
 			if (descNav != null) {
 				_desc = XmlStringEscape.UnEscape(descNav.InnerXml);
 			}
 		 
-			XPathNavigator securityNav = xpathNavigator.SelectSingleNode(_xpathIndexSecurity);
+			XPathNavigator securityNav = indexNav.SelectSingleNode(_xpathIndexSecurity);
 			if (securityNav != null) {
 				_security.FromXml(securityNav.OuterXml);
 			}
